The pause panel's settings are checked only along one fixed path. Music volume on resume is checked at a single value. Only one controller mode is switched to. A camera or controller choice is tested out of range only above the valid values, never below. Blur and mute are only ever switched on, never back off. Nothing checks that reopening the pause panel shows what was chosen. I want the game tests to pin down each of these behaviours, without weakening any existing expectation, so that regressions in the pause panel surface here.

The pause flow is covered by two tests today. PauseStopsTheGameAndResumeRestartsIt sets SetManager.Instance.MusicVolume to 0.5f, pauses through the game view, resumes through the pause view, and expects "Music plays at 0.5" in the output. PauseSettingsApplyWithinTheirRange fires one long sequence of pause-panel clicks and compares the whole console. Together they leave large parts of the panel's behaviour unchecked. What's there is good, but it is one path through each setting.

Take the music volume first. Only 0.5 is ever set, so a resume that always played at 0.5, or at some constant, would pass. I want the test to run at several volumes. I'll turn it into a Theory that takes the float and the text the console is expected to show for it. Passing the text alongside, rather than formatting the float inside the test, keeps the expectation a literal, as it is today. It also keeps the check independent of how the current culture formats decimals. With 0.5f and "0.5" the expected string is exactly the present one, so nothing is loosened. With 0.25f it becomes "Music plays at 0.25", and with 1f "Music plays at 1". The comment that speaks of "the 0.5 set above" has to be reworded to talk about the volume passed in.

Now the controllers. The present sequence sends ControlChange 1, which yields "Tilt hidden|Buttons shown|Wheel hidden". It then sends 3, which the comment says switches nothing. Mode 0 is seen only indirectly, through the pause panel opening with fresh settings, and mode 2 is never seen at all. A Theory over 0, 1 and 2 pins down which of the three groups is shown for each. Since every test begins with a new SetManager, the starting control type is the same each time. The expected output is the three show/hide lines followed by "Effects plays click at 1". The sound volume is also fresh, so the click is at 1.

The order of the click comes from reading the existing expected strings. In the settings test, Blur gives "BlurOn shown" followed by "Effects plays click at 1". In the pause test, Resume gives its panel lines and then the click. So a panel click probably writes its own action first and the click sound last. I'll follow that pattern in the new expectations.

For out-of-range controllers, 3 is covered only as part of the long sequence, and nothing below zero is tried. A separate Theory over 3 and -1 expects nothing but the click. A view that indexes an array of controllers without checking the lower bound would fail on -1. That is exactly the kind of slip the existing above-range check cannot catch.

The camera has the same gap. CameraChange 7 is checked to leave WHEEL in place, but only after 2 set it, and the test never asserts that 2 itself produced WHEEL. If 7 happened to map to WHEEL by accident, the present assertion would still pass. So inside the existing test I'll assert WHEEL right after the click with 2 as well. That sharpens it without touching its output string.

A new camera test then goes below the range. It first clicks 0 and asserts the mode is not WHEEL. RCC_Camera is a carried-over singleton, so this pins a known starting point regardless of which test ran before. It then clicks 2, then -1, and expects WHEEL to remain. The output is three clicks at 1. I only use the WHEEL member of the camera enum, because that is the only one the file names. The other modes are reached by index alone.

Blur and sound are only ever switched on in the present test. Blur goes to "BlurOn shown" and Sound goes to "SoundOn hidden". Turning them back off is never tried. The long expected string also tells me something about mute. After Sound the output ends at "SoundOn hidden" with no click, which suggests that muting silences the click of the mute button itself. The toggle test presses Blur twice and Sound twice, and expects this:

"BlurOn shown|Effects plays click at 1|BlurOn hidden|Effects plays click at 1|SoundOn hidden|SoundOn shown|Effects plays click at 1|"

That checks both toggles return, and that the click sound returns once the sound is on again.

A sound volume of zero is the edge of the slider and is worth its own case. Clicking SoundVolueChange with 0f should leave the sound slider at 0 and write "Effects plays click at 0". I deliberately don't assert the music slider there. The presenters carry over between tests, and the pause test's 0.5 music volume may well reach the slider when the panel is shown. An assertion on it in a new test would then depend on test order.

The one behaviour nothing tests at all is that the panel reflects earlier choices when it opens again. The new test picks controller 2 and Blur in the pause panel, then pauses through the game view. It expects the opening lines to read "Tilt hidden|Buttons hidden|Wheel shown|SoundOn shown|BlurOn shown" instead of the fresh-settings "Tilt shown|…|BlurOn hidden". It then resumes, expecting music at 1. That is the default the settings test already relies on for the music slider. Here the value is printed by the resume rather than read from the slider.

Order across tests is the main hazard in this class. The header already says the presenters, the other singletons and the time scale carry over, and xUnit gives no ordering guarantee. A test that paused without resuming would leave Time.timeScale at 0 for whatever runs next. So the reopen test resumes and asserts the time scale is 1 before it ends, just as the existing pause test does. I'll state that rule in the header so later additions keep to it.

For the same reason I keep the new tests away from the over and cross-promotion presenters. Those count their Shows across the whole run, and another caller would shift the existing "twice" expectations.

I considered folding all the new checks into the existing settings sequence instead of adding separate cases. That would make one ever-longer expected string in which a single wrong line hides which setting broke. It would also force me to rewrite that test's expectation, which I want to leave exactly as it is. Separate small tests, with Theories where only a value differs, keep each failure pointing at one setting.

The new cases go next to the tests they extend. The reopen test sits before the settings test, and the range and toggle tests follow it, ahead of the scene-loading test. The three pause-related groups then read together. Every existing assertion and expected string stays intact. The only changes to existing tests are the extra WHEEL check, the parameterised volume, and the reworded comment that the parameter makes necessary.

@@ -3,7 +3,8 @@
  * written to the console. Each test starts with a new SetManager, the Race scene and an empty
  * console writer, while the other singletons, the presenters and the time scale carry over between
  * tests. Out joins console lines with "|", so each expected string lists lines in order, each
- * ending in a bar.
+ * ending in a bar. Since the time scale carries over, a test that stops the clock leaves it at 1
+ * again before it ends.
  */
 using System.IO;
 using UnityEngine;
@@ -67,10 +68,13 @@
 		Assert.EndsWith("Menu shown|GameManager.GameStart|Cars shown|GameManager.GameStart|Cars shown|Effects plays menu_play at 1|GameManager.ExitGame|Effects plays click at 1|Share shown|Share shown|More shown|Effects plays click at 1|GameManager.OpenDownload com.example.app.one|", Out());
 	}
 
-	[Fact]
-	public void PauseStopsTheGameAndResumeRestartsIt()
-	{
-		SetManager.Instance.MusicVolume = 0.5f;
+	[Theory]
+	[InlineData(0.5f, "0.5")]
+	[InlineData(0.25f, "0.25")]
+	[InlineData(1f, "1")]
+	public void PauseStopsTheGameAndResumeRestartsIt(float volume, string shown)
+	{
+		SetManager.Instance.MusicVolume = volume;
 		GameViewPresenter.Instance.ViewComponent.OnClick(ViewEvent.Pause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
@@ -79,8 +83,25 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.All(Object.FindObjectsOfType<AudioSource>(), a => Assert.True(a.enabled));
 		// With fresh settings, ControlType 0 shows Tilt only, SoundMute false shows SoundOn and
-		// Blur false hides BlurOn, and resuming plays music at the 0.5 set above.
-		Assert.EndsWith("Game hidden|GameManager.GamePause|Tilt shown|Buttons hidden|Wheel hidden|SoundOn shown|BlurOn hidden|Pause shown|Pause hidden|Music plays at 0.5|Game shown|Effects plays click at 1|", Out());
+		// Blur false hides BlurOn, and resuming plays music at the volume set above, written as
+		// shown.
+		Assert.EndsWith("Game hidden|GameManager.GamePause|Tilt shown|Buttons hidden|Wheel hidden|SoundOn shown|BlurOn hidden|Pause shown|Pause hidden|Music plays at " + shown +
+			"|Game shown|Effects plays click at 1|", Out());
+	}
+
+	[Fact]
+	public void PauseReopensWithTheChosenSettings()
+	{
+		PauseView pause = PauseViewPresenter.Instance.ViewComponent;
+		pause.OnClick(ViewEvent.ControlChange, 2);
+		pause.OnClick(ViewEvent.Blur);
+		GameViewPresenter.Instance.ViewComponent.OnClick(ViewEvent.Pause);
+		Assert.Equal(GameState.PAUSE, GameMgr.Instance.GameState);
+		pause.OnClick(ViewEvent.Resume);
+		Assert.Equal(1, Time.timeScale);
+		// Opening the panel again shows Wheel, chosen with 2, and BlurOn, while the untouched
+		// sound setting still shows SoundOn and the music plays at the default 1.
+		Assert.Equal("Tilt hidden|Buttons hidden|Wheel shown|Effects plays click at 1|BlurOn shown|Effects plays click at 1|Game hidden|GameManager.GamePause|Tilt hidden|Buttons hidden|Wheel shown|SoundOn shown|BlurOn shown|Pause shown|Pause hidden|Music plays at 1|Game shown|Effects plays click at 1|", Out());
 	}
 
 	[Fact]
@@ -88,6 +109,7 @@
 	{
 		PauseView pause = PauseViewPresenter.Instance.ViewComponent;
 		pause.OnClick(ViewEvent.CameraChange, 2);
+		Assert.Equal(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
 		// 7 is beyond the three camera modes and is expected to leave WHEEL, set by 2, in place.
 		pause.OnClick(ViewEvent.CameraChange, 7);
 		Assert.Equal(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
@@ -104,6 +126,60 @@
 		Assert.Equal(1, pause.musicSlider.value);
 		Assert.Equal(0.3f, pause.soundSlider.value);
 		Assert.Equal("Effects plays click at 1|Effects plays click at 1|Tilt hidden|Buttons shown|Wheel hidden|Effects plays click at 1|Effects plays click at 1|BlurOn shown|Effects plays click at 1|Effects plays click at 0.3|Set shown|Effects plays click at 0.3|SoundOn hidden|", Out());
+	}
+
+	[Fact]
+	public void CameraChangeBelowTheModesKeepsTheMode()
+	{
+		PauseView pause = PauseViewPresenter.Instance.ViewComponent;
+		pause.OnClick(ViewEvent.CameraChange, 0);
+		Assert.NotEqual(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
+		pause.OnClick(ViewEvent.CameraChange, 2);
+		// -1 lies below the three camera modes, as 7 lies above them, and leaves WHEEL in place.
+		pause.OnClick(ViewEvent.CameraChange, -1);
+		Assert.Equal(RCC_Camera.CameraMode.WHEEL, RCC_Camera.Instance.cameraMode);
+		Assert.Equal("Effects plays click at 1|Effects plays click at 1|Effects plays click at 1|", Out());
+	}
+
+	[Theory]
+	[InlineData(0, "Tilt shown|Buttons hidden|Wheel hidden|")]
+	[InlineData(1, "Tilt hidden|Buttons shown|Wheel hidden|")]
+	[InlineData(2, "Tilt hidden|Buttons hidden|Wheel shown|")]
+	public void ControlChangeShowsOneController(int control, string shown)
+	{
+		PauseViewPresenter.Instance.ViewComponent.OnClick(ViewEvent.ControlChange, control);
+		Assert.Equal(shown + "Effects plays click at 1|", Out());
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(-1)]
+	public void ControlChangeOutsideTheControllersSwitchesNone(int control)
+	{
+		// Beyond the three controllers on either side, only the click is written.
+		PauseViewPresenter.Instance.ViewComponent.OnClick(ViewEvent.ControlChange, control);
+		Assert.Equal("Effects plays click at 1|", Out());
+	}
+
+	[Fact]
+	public void BlurAndSoundToggleBack()
+	{
+		PauseView pause = PauseViewPresenter.Instance.ViewComponent;
+		pause.OnClick(ViewEvent.Blur);
+		pause.OnClick(ViewEvent.Blur);
+		pause.OnClick(ViewEvent.Sound);
+		pause.OnClick(ViewEvent.Sound);
+		// Muting plays no click, and the click comes back once the sound is on again.
+		Assert.Equal("BlurOn shown|Effects plays click at 1|BlurOn hidden|Effects plays click at 1|SoundOn hidden|SoundOn shown|Effects plays click at 1|", Out());
+	}
+
+	[Fact]
+	public void SoundVolumeZeroReachesTheSlider()
+	{
+		PauseView pause = PauseViewPresenter.Instance.ViewComponent;
+		pause.OnClick(ViewEvent.SoundVolueChange, 0f);
+		Assert.Equal(0f, pause.soundSlider.value);
+		Assert.Equal("Effects plays click at 0|", Out());
 	}
 
 	[Fact]
